The stream-reading helpers in JSONParser always close the stream they are given once they finish. A caller that owns the stream, such as a network or request body it still needs to write a reply to, or a MemoryStream it wants to inspect afterwards, has no way to stop this. These callers must wrap or copy the stream first. Callers should be able to choose to keep their stream open with all three stream readers. The existing calls must keep behaving exactly as they do today, including closing the stream.

Today CreateFromJsonStream, DeserializeFromStream and ReadJson each wrap the passed stream in `new StreamReader(stream)` inside a using block. Disposing a StreamReader built that way also disposes the underlying stream. The comment in CreateFromJsonStream already says so: the stream cannot be read again afterwards. The file header states the same rule for all the stream methods. The behaviour is documented, but it cannot be changed. Short of wrapping the stream, the only way to parse JSON from a stream and keep the stream is for the caller to hand over a copy, which wastes memory on large bodies.

StreamReader already supports what is needed. Its five-argument constructor takes a leaveOpen flag. If the helpers construct their reader through that constructor, the choice passes straight through. I put that construction in one private helper, CreateReader(stream, leaveOpen), so the three methods cannot drift apart. The helper passes Encoding.UTF8, detectEncodingFromByteOrderMarks true and a buffer of 1024. Those are the values the single-argument StreamReader constructor uses, so only the leaveOpen flag differs from today. Using the same values matters: a UTF-16 body with a byte order mark must still decode the way it does now.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional `bool leaveOpen = false` would compile for every existing caller. It would still change the method signatures, and any already-built assembly that binds to the one-argument methods would break. With overloads, the one-argument methods stay exactly as they are declared today. Each just forwards with false, so it still closes the stream. The explicit call `CreateFromJsonStream<T>(stream, false)` resolves to the new two-argument overload without ambiguity, and so do the other two.

ReadJson needs a little care because it is an iterator. The one-argument version must not be an iterator itself. It should simply return the result of the two-argument call, which stays lazy. Nothing runs and nothing is opened until the caller starts enumerating, as before. Its inner comment currently says the reader and stream stay open only while the caller keeps enumerating. That stays true of the reader. With leaveOpen the stream outlives the enumeration, so I reword the comment. There is a related subtlety. JsonTextReader closes its TextReader on dispose by default, because CloseInput is true. That is fine: closing the StreamReader is exactly where leaveOpen takes effect, so the stream survives even though both readers are disposed.

There is one caveat that callers must understand. StreamReader reads ahead into its buffer. Once parsing finishes, the stream position is generally not right after the last JSON token. For a small body it is probably at the end. So leaveOpen makes the stream usable again, but not positioned for more data. A caller who wants to re-read must seek. I say this in the CreateFromJsonStream comment and in the header, so nobody mistakes leaveOpen for a way to read trailing content after one JSON value. That use case is what ReadJson is for.

I considered a wrapper stream whose Dispose does nothing. It would work with the existing `new StreamReader(stream)` calls. But it adds a class to a file that is only static helpers, and it duplicates a flag the framework already provides. The string methods are a separate path: they catch everything and never touch streams, so they need nothing here.

Here is an example. Take a MemoryStream holding `{"a":1}` and call `CreateFromJsonStream<Dictionary<string,int>>(ms)`. Today this returns a dictionary with a = 1, and afterwards ms.CanRead is false because the stream was disposed. After the change the same call gives the same result. `CreateFromJsonStream<Dictionary<string,int>>(ms, true)` also returns a = 1, but ms.CanRead stays true and ms.Position is 7, the whole content, because the buffer swallowed it all. Setting Position back to 0 then lets the caller read the raw bytes again.

For ReadJson over `{"a":1}{"a":2}`, both ReadJson<T>(ms) and ReadJson<T>(ms, true) yield two items. The difference is after the foreach finishes: the first leaves ms disposed, the second leaves it open. If the caller breaks out of the loop early, the iterator is disposed, so its using blocks run. The stream is again closed only in the first case.

Tests should pin down several things. The one-argument overloads must still close the stream, checked through CanRead being false on a MemoryStream. The leaveOpen true overloads must leave CanRead true for all three methods. DeserializeFromStream must still return the same JObject-style result either way. ReadJson must stay lazy: calling it with leaveOpen true and never enumerating must neither read nor close the stream. A stream with a UTF-16 byte order mark should parse identically through the old and new overloads, which guards the choice of constructor arguments.

The header comment also has to change. It says flatly that the readers dispose the passed stream, which is now only the default. I rewrite that sentence to say the stream is closed unless the leaveOpen overload is used, and that its position afterwards is not meaningful. The new code needs one import, System.Text, for Encoding. Everything else the change calls, StreamReader and JsonTextReader, is already used in the file.

@@ -1,19 +1,28 @@
 /*
  * Static helpers around Newtonsoft.Json. The string methods skip null values and ignore unknown
  * members. They catch every exception and return null or the type's default instead. The stream
- * methods use a plain serializer and let exceptions propagate. Their readers dispose the passed
- * stream when done. ReadJson yields values lazily from a stream holding several JSON documents in
- * a row.
+ * methods use a plain serializer and let exceptions propagate. By default their readers dispose
+ * the passed stream when done; the overloads taking leaveOpen keep it open instead, though its
+ * position afterwards may lie past the JSON because the reader buffers ahead. ReadJson yields
+ * values lazily from a stream holding several JSON documents in a row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PinAuthentication
 {
     public static class JSONParser
     {
+        private static StreamReader CreateReader(Stream stream, bool leaveOpen)
+        {
+            // Same encoding detection and buffer size as new StreamReader(stream); only the
+            // choice of closing the caller's stream differs.
+            return new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen);
+        }
+
         public static string SerialiseObject(object obj)
         {
             try
@@ -56,25 +65,41 @@
 
         public static T CreateFromJsonStream<T>(Stream stream)
         {
+            return CreateFromJsonStream<T>(stream, false);
+        }
+
+        public static T CreateFromJsonStream<T>(Stream stream, bool leaveOpen)
+        {
             var serializer = new JsonSerializer();
-            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-            // read again afterwards.
-            using (var sr = new StreamReader(stream))
+            // Unless leaveOpen is true, disposing the StreamReader also closes the caller's
+            // stream, so the stream cannot be read again afterwards. With leaveOpen the stream
+            // stays open, but its position may lie past the JSON because the reader buffers ahead.
+            using (var sr = CreateReader(stream, leaveOpen))
                 return (T)serializer.Deserialize(sr, typeof(T));
         }
 
         public static object DeserializeFromStream(Stream stream)
         {
+            return DeserializeFromStream(stream, false);
+        }
+
+        public static object DeserializeFromStream(Stream stream, bool leaveOpen)
+        {
             var serializer = new JsonSerializer();
-            using (var sr = new StreamReader(stream))
+            using (var sr = CreateReader(stream, leaveOpen))
             using (var jsonTextReader = new JsonTextReader(sr))
                 return serializer.Deserialize(jsonTextReader);
         }
 
         public static IEnumerable<TResult> ReadJson<TResult>(Stream stream)
         {
+            return ReadJson<TResult>(stream, false);
+        }
+
+        public static IEnumerable<TResult> ReadJson<TResult>(Stream stream, bool leaveOpen)
+        {
             var serializer = new JsonSerializer();
-            using (var reader = new StreamReader(stream))
+            using (var reader = CreateReader(stream, leaveOpen))
             using (JsonTextReader jsonReader = new JsonTextReader(reader))
             {
                 // Allows several top-level JSON values back to back, so {"a":1}{"a":2} yields two
@@ -83,8 +108,8 @@
                 while (jsonReader.Read())
                 {
                     // Each Deserialize starts at the token Read just reached and consumes that
-                    // whole value. The reader and stream stay open only while the caller keeps
-                    // enumerating.
+                    // whole value. The reader stays open only while the caller keeps enumerating;
+                    // the stream is closed with it unless leaveOpen is true.
                     yield return serializer.Deserialize<TResult>(jsonReader);
                 }
             }
